The reward manager rebuilds the same pieces of reward handling in several places. The one-off reward popup and the daily popup each assemble and show their popup by hand. The one-off popup writes out separate near-identical blocks for cookies and gems. The code that reads a gift's amounts and its item list is repeated between building the popup text and delivering the reward. Any change to how a gift is read or shown has to be made in several places that can drift apart. The handling should be consolidated, while the popup text, the delivered amounts, the save behaviour and the popups shown stay exactly the same.

Two public methods in this class show a popup, ShowRewardPopup and ShowDailyRewardPopup. Both end the same way. They turn a PopupType value into its integer string, wrap a parameter Hashtable in a new Definition, and hand that Definition to Manager.PopupManager.ShowPopup with RewardPopupHandler as the callback. The only differences are the popup type and the parameters: the one-off reward fills in title, messages and the RewardedItem string, and the daily popup passes an empty table. That is six or seven lines copied almost word for word.

ShowRewardPopup also builds the RewardedItem string out of "icon,amount;" pairs, and it does so three times in slightly different shapes. The cookies block appends "icon_gold" and then "," plus the cookies amount plus ";". The gems block repeats this with "icon_gem". The item loop does the same with the icon attribute of each item definition. DeliveryAward reads the same gift again. It casts the same attribute values to string and passes them to int.Parse, and it digs out the same "ItemGift" child with the same cast. So the knowledge of how a gift definition stores its amounts and item list sits in two methods that must agree.

I want each of these facts written once. I will add a few small private helpers. One returns an amount attribute as its stored text, one parses that text as an int, one fetches the ItemGift child definition, and one formats a single "icon,amount;" entry. A last helper builds and shows a popup for a given PopupType and parameter table with RewardPopupHandler attached. The two currency blocks in ShowRewardPopup become a loop over two parallel arrays, the attribute keys "Cookies" and "Gems" and their icons "icon_gold" and "icon_gem". The order stays cookies first and gems second, so the string comes out the same.

I am not folding the currency handling in DeliveryAward into that loop. There, cookies go to the profile's Coins and gems to its Gems, which are two distinct properties. Indexing them generically would need reflection or a delegate per currency, and that is more machinery than it saves. DeliveryAward keeps its two blocks and its debug output as they are, and only the parsing goes through the shared helper. I also don't pull the repeated GetSelectedProfile() calls into a local. The profile's type is not named anywhere in this class, and guessing it is a risk I don't need for this cleanup.

The helpers take a Hashtable. AttributeMap is assigned a Hashtable in both popup methods and is queried with ContainsKey, which IDictionary does not offer. So it is almost certainly a Hashtable, and the ItemGift child's AttributeMap is the same kind of member. The entry formatter takes the icon as object, not string. The item icon comes from itemDef.GetAttributeValue("icon"), and it is currently concatenated directly onto a string, so I shouldn't assume it is typed as string. Concatenating an object behaves exactly like the current code: a null icon contributes an empty string and any other value contributes its ToString.

Here is a worked example. Take a gift whose AttributeMap holds Cookies "100" and Gems "5", with one ItemGift entry whose item definition has icon "icon_x" and amount "3". Today the string grows to "icon_gold,100;", then "icon_gold,100;icon_gem,5;", then "icon_gold,100;icon_gem,5;icon_x,3;". With the loop and the formatter, the first pass appends "icon_gold" + "," + "100" + ";", the second appends the gems pair, and the item loop appends "icon_x,3;". The result is identical. If a gift has only Gems "5", both versions skip cookies and produce "icon_gem,5;".

Missing attributes keep their current behaviour. The loop checks ContainsKey for each currency key before formatting, just as the separate if blocks do now. An amount value that is not a string still fails with the same invalid cast, because the text helper uses the same (string) cast. A null amount still prints as empty text. The cast to Definition for ItemGift is unchanged inside its helper, so a gift without that child fails the same way it does today.

For delivery, the item loop keeps its shape. The item still goes to BeforeGameItemQty if that dictionary has the name, otherwise to InGameItemQty if that one has it, otherwise it is only logged. I'm careful not to parse the amount once at the top of the loop. Today int.Parse runs only inside the two branches that add to a dictionary, and an item found in neither is only run through float.Parse for the log line. Hoisting the int parse would make such an item with a non-integer amount throw where it does not today. So each branch calls the int helper on its own, and the log line keeps float.Parse on the amount text, which keeps the logged formatting too.

The popup helper must keep the callback and the definition exactly as they are. The popup name is still ((int)type).ToString(), the attribute map is still the table passed in, and the handler is still RewardPopupHandler. ShowDailyRewardPopup still calls ProcessDailyReward first, before the popup exists. That ordering matters because requireSave and awardGift have to be set by the time the popup reports FinishShow. ShowRewardPopup still delivers the award and saves the profile before showing its popup. The saves and deliveries stay where they are. Only how the popup is built and opened moves.

No public member changes. KEY_PVP_FIRST_WON, AwardGift, AwardDayVisited, ProcessOneOffReward, HasDailyReward, ShowRewardPopup and ShowDailyRewardPopup keep their signatures. The lobby's first-win popup, the end-of-game call that queues the PvP reward, the map panel's daily popup and the daily popup's AwardGift comparison all keep working untouched. The new helpers are private or static-private and carry names nothing else uses. The two arrays are static readonly, so they are not copied per instance.

I am leaving ProcessDailyReward alone. Its two comeback branches both call CompleteAction with the same argument, which looks like duplication too. But in the broken-streak branch that call deliberately comes before FirstAwardDayTime is reset, so merging them would mean reordering side effects around an external call. That deserves its own careful change, not a ride-along with a cleanup of gift reading.

For tests, the existing checks on AwardGift and HasDailyReward should pass unchanged. The useful new check is on the one-off path. After queueing KEY_PVP_FIRST_WON and calling ShowRewardPopup("8"), the RewardedItem parameter handed to the popup should equal the concatenation of the currency pairs in cookies-then-gems order followed by the item pairs. The profile's Coins, Gems and item quantities should rise by exactly the configured amounts, and the key should have moved from the pending list to the received list. A daily-popup test should confirm that the popup definition's name is the DailyReward type's integer string and that the profile is saved only after FinishShow arrives.

@@ -13,6 +13,10 @@
 	
 	public int AwardGift {get{return awardGift;}}
 	
+	// Currency attributes a gift may carry, paired by index with the icon the reward popup shows.
+	static readonly string[] CURRENCY_KEYS = new string[] {"Cookies", "Gems"};
+	static readonly string[] CURRENCY_ICONS = new string[] {"icon_gold", "icon_gem"};
+	
 	/// <summary>
 	/// Counts the first award day as day 1; if FirstAwardDayTime was yesterday, this is 2.
 	/// </summary>
@@ -112,23 +116,18 @@
 		
 		string rewardItemString = string.Empty;
 		
-		if(giftDef.AttributeMap.ContainsKey("Cookies")) {
-			rewardItemString = rewardItemString + "icon_gold";
-			rewardItemString += "," + (string)giftDef.AttributeMap ["Cookies"] +";";
-		}
-		
-		if(giftDef.AttributeMap.ContainsKey("Gems")) {
-			rewardItemString = rewardItemString + "icon_gem";
-			rewardItemString += "," + (string)giftDef.AttributeMap ["Gems"] +";";
-		}
-		
-		Definition ItemGift =(Definition)giftDef.ChildObjectMap["ItemGift"];
+		for(int i = 0; i < CURRENCY_KEYS.Length; i++) {
+			if(giftDef.AttributeMap.ContainsKey(CURRENCY_KEYS[i])) {
+				rewardItemString += RewardEntry(CURRENCY_ICONS[i], AmountText(giftDef.AttributeMap, CURRENCY_KEYS[i]));
+			}
+		}
+		
+		Definition ItemGift = GetItemGift(giftDef);
 		foreach(string giftName in ItemGift.AttributeMap.Keys) {
 			
 			Definition itemDef = Manager.ItemConfig.GetDefinitionByInternalKey(giftName);
 			
-			rewardItemString = rewardItemString + itemDef.GetAttributeValue("icon");	
-			rewardItemString = rewardItemString + "," + (string)ItemGift.AttributeMap[giftName] + ";";
+			rewardItemString += RewardEntry(itemDef.GetAttributeValue("icon"), AmountText(ItemGift.AttributeMap, giftName));
 		}
 		
 		DeliveryAward (giftDef);
@@ -148,12 +147,7 @@
 		paramList.Add ("CancelButtonVisible", "false");
 		paramList.Add ("RewardedItem", rewardItemString);
 		
-		string popName = ((int)PopupType.Reward).ToString();
-		
-		Definition popDef = new Definition(popName);
-		popDef.AttributeMap = paramList;
-		
-		Manager.PopupManager.ShowPopup (new PopupController.PopupHandler(RewardPopupHandler), popDef);
+		OpenPopup(PopupType.Reward, paramList);
 	}
 	
 	public void ShowDailyRewardPopup()
@@ -161,15 +155,7 @@
 		// Runs first so awardGift and requireSave are set before the popup is shown.
 		ProcessDailyReward ();	
 		
-		Hashtable paramList = new Hashtable();
-		
-		
-		string popupName = ((int)PopupType.DailyReward).ToString();
-		
-		Definition popDef = new Definition(popupName);
-		popDef.AttributeMap = paramList;
-		
-		Manager.PopupManager.ShowPopup (new PopupController.PopupHandler(RewardPopupHandler), popDef);
+		OpenPopup(PopupType.DailyReward, new Hashtable());
 	}
 	
 	void DeliveryAward(Definition giftDef)
@@ -178,12 +164,12 @@
 		
 		if(giftDef.AttributeMap.ContainsKey("Cookies")) {
 		Debug.Log(Manager.UserProfileManager.GetSelectedProfile().Coins + "("+giftDef.AttributeMap ["Cookies"]+") cookies");
-		Manager.UserProfileManager.GetSelectedProfile().Coins += int.Parse((string)giftDef.AttributeMap ["Cookies"]);
+		Manager.UserProfileManager.GetSelectedProfile().Coins += Amount(giftDef.AttributeMap, "Cookies");
 		}
 		
 		if(giftDef.AttributeMap.ContainsKey("Gems")) {
 		Debug.Log(Manager.UserProfileManager.GetSelectedProfile().Gems + "("+ giftDef.AttributeMap ["Gems"]+") gems");
-		Manager.UserProfileManager.GetSelectedProfile().Gems += int.Parse((string)giftDef.AttributeMap ["Gems"]);
+		Manager.UserProfileManager.GetSelectedProfile().Gems += Amount(giftDef.AttributeMap, "Gems");
 		}
 		
 		// A key moves from pending to received only if it was pending; daily gifts not in the
@@ -203,19 +189,45 @@
 		}
 		
 		
-		Definition ItemGift =(Definition)giftDef.ChildObjectMap["ItemGift"];
+		Definition ItemGift = GetItemGift(giftDef);
 		foreach(string giftName in ItemGift.AttributeMap.Keys) {
 			// Items go to BeforeGameItemQty if listed there, otherwise InGameItemQty; names in
 			// neither are only logged.
 			if(Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty.ContainsKey(giftName)) {
-				Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[giftName] += int.Parse((string)ItemGift.AttributeMap[giftName]);
+				Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[giftName] += Amount(ItemGift.AttributeMap, giftName);
 			}
 			else if(Manager.UserProfileManager.GetSelectedProfile().InGameItemQty.ContainsKey(giftName)) {
-				Manager.UserProfileManager.GetSelectedProfile().InGameItemQty[giftName] += int.Parse((string)ItemGift.AttributeMap[giftName]);
-			}
-			Debug.Log(giftName + " " + float.Parse((string)ItemGift.AttributeMap[giftName]));
-		}
-			
+				Manager.UserProfileManager.GetSelectedProfile().InGameItemQty[giftName] += Amount(ItemGift.AttributeMap, giftName);
+			}
+			Debug.Log(giftName + " " + float.Parse(AmountText(ItemGift.AttributeMap, giftName)));
+		}
+			
+	}
+	
+	// Reads an amount attribute as the text stored in the gift definition.
+	static string AmountText(Hashtable map, string key) {
+		return (string)map[key];
+	}
+	
+	static int Amount(Hashtable map, string key) {
+		return int.Parse(AmountText(map, key));
+	}
+	
+	static Definition GetItemGift(Definition giftDef) {
+		return (Definition)giftDef.ChildObjectMap["ItemGift"];
+	}
+	
+	// One "icon,amount;" pair of the RewardedItem string.
+	static string RewardEntry(object icon, string amount) {
+		return icon + "," + amount + ";";
+	}
+	
+	// Both reward popups report back to RewardPopupHandler.
+	void OpenPopup(PopupType type, Hashtable paramList) {
+		Definition popDef = new Definition(((int)type).ToString());
+		popDef.AttributeMap = paramList;
+		
+		Manager.PopupManager.ShowPopup (new PopupController.PopupHandler(RewardPopupHandler), popDef);
 	}
 	
 	private void RewardPopupHandler(PopupResponse response) {
